Every account selector that comes out of this factory orders its accounts with the same comparer and gets its dummy item from the same source. The only thing a caller can choose is the filter type. A screen that needs another account order or a different dummy item has to assemble the whole selector itself.

Let a caller of the factory class choose either or both for a single selector, with anything not chosen falling back to what is used today. Creating a selector with no argument or only a filter type must behave as now, and one selector's choice must not affect any other.

Create has one knob today, the filter type. It converts that value with ToRepositoryItemsFilter, passes the result first, and fills every other argument of LinkedAccountsSelectorViewModel from fields. Two of those fields are not really services. _linkedAccountViewModelComparer decides how account items compare, and _dummyLinkedAccountsViewModelFactory decides what dummy item the selector makes for itself. Both are presentation choices that could sensibly differ from one screen to the next, yet they are fixed for the lifetime of the factory.

The cause is simply that the constructor call names the fields directly, so there is no point at which a caller's preference can enter. A caller who wants another order has to call the selector's constructor with all sixteen arguments, which means obtaining the connection manager, the analytics service, the menu visibility service and the rest just to vary one of them. That defeats the purpose of having a factory, which is to keep this list in one place.

I want the choice to travel with the call and not with the factory. The container registers this class as a singleton under ILinkedAccountsSelectorViewModelFactory, so one instance serves many consumers. A settable comparer on the factory would therefore leak from one screen into the next selector anybody creates. Two extra parameters on a Create overload have no such problem: they live only for that call, and the readonly fields stay as they are.

I also consider adding the parameters to the existing Create and decide against it. That method satisfies the interface with a single optional filter type, and a method with a longer parameter list no longer implements that member. So the present signature stays and a second overload carries the optional comparer and dummy item factory. The filter type is required there, which keeps a bare Create() bound to the original method. A call with only a filter type also binds to the original, because C# prefers the candidate that needs no default values filled in.

Only these two dependencies become replaceable. The connection manager, the logged-in user service and the account repository describe the state of the application, and a selector with its own version of those could disagree with the rest of the program. Opening up all the arguments would also reproduce the long constructor under another name. An options object is another possibility, but for two values it adds a type without making a call easier to read, since named arguments already do that.

Take Create(AccountSelectorFilterType.AllAccounts) first. Under the present lines the selector receives the AllAccounts filter, the stored dummy factory and the stored comparer. Under the new lines the original method forwards that filter type with the same two fields, neither fallback has anything to replace, and the constructor gets the same sixteen values in the same order. Create() differs only in that the default supplies AllAccounts, so it ends in the same place.

Now take a call with AllAccounts and a comparer of the caller's own, say byBalance. Today there is no overload that accepts it, so it does not compile. With the new one, byBalance goes in the comparer position and the dummy factory, being left out, falls back to _dummyLinkedAccountsViewModelFactory. If the caller names only the dummy factory argument, the reverse happens: the stored comparer is used alongside the supplied factory. An explicit null means the same as leaving the argument out, which I want documented because it is part of what the method promises.

Lifetime deserves care. The existing comment on the dummy factory field says each selector creates its own dummy item and disposes it. A supplied factory takes the same position in the constructor call, so it should hand out a fresh item each time; one that returns a shared instance would see that instance disposed along with the first selector. I put that requirement in the parameter description. The returned selector is still owned by whoever asked for it, so the rule about disposing it applies to both overloads.

There is a limit to the reach of this. The registration publishes the class only as ILinkedAccountsSelectorViewModelFactory, so code that holds the interface keeps seeing just the original method and needs the concrete class for the new choice. Widening the interface would probably touch other implementers, such as test doubles, and can follow separately once a consumer wants it. Several comments need to move with the behaviour too: the header, the note on who reads the fields, and the descriptions of the two dependencies that become defaults.

Tests should pin down the fallback for each argument separately: neither supplied, only the comparer, only the dummy factory, and both. One more should create a selector with a custom comparer and then a plain one from the same factory, and check that the second gets the stored comparer. How the selector applies its comparer internally still has to be checked before a test asserts on the visible order of accounts, so asserting that the supplied objects are used is the safer starting point.

@@ -2,7 +2,9 @@
  * Creates account selector view models on demand. Its constructor receives every shared service
  * and factory the selector needs and keeps them in fields. Each call to Create builds a new
  * LinkedAccountsSelectorViewModel from those fields plus a repository filter derived from the
- * requested filter type, so selectors share services but not state. Each selector subscribes to
+ * requested filter type, so selectors share services but not state. A second Create overload lets
+ * the caller replace the account comparer and the dummy item factory for that one selector; what
+ * the caller leaves out still comes from the fields. Each selector subscribes to
  * the shared last logged-in user service and detaches only in its own Dispose, so the caller that
  * creates a selector owns it and must dispose it.
  */
@@ -27,8 +29,8 @@
     public class LinkedAccountsSelectorViewModelFactory: ILinkedAccountsSelectorViewModelFactory
     {
         /// <summary>
-        /// Each field mirrors one selector constructor argument, and Create is the only reader of
-        /// any of them.
+        /// Each field mirrors one selector constructor argument, and the Create overloads are the
+        /// only readers of any of them.
         /// </summary>
         private readonly IAnalyticService _analyticService;
         private readonly IBuildConfiguration _buildConfiguration;
@@ -36,11 +38,14 @@
         private readonly IDefaultItemCollectionWrapperFactory _defaultItemCollectionWrapperFactory;
         /// <summary>
         /// Passed through so that each selector creates its own dummy item, which that selector
-        /// disposes.
+        /// disposes. This is the default; a caller can supply another factory for one selector.
         /// </summary>
         private readonly IFactory<IDummyLinkedAccountViewModel> _dummyLinkedAccountsViewModelFactory;
         private readonly IFilteredRepositoryItemsCollectionFactory _filteredRepositoryItemsCollectionFactory;
         private readonly ILastLoggedInUserInformationService _lastLoggedInUserInformationService;
+        /// <summary>
+        /// The default comparer; a caller can supply another one for one selector.
+        /// </summary>
         private readonly ILinkedAccountViewModelComparer _linkedAccountViewModelComparer;
         /// <summary>
         /// Each selector uses this factory to build one item view model per filtered account.
@@ -93,19 +98,37 @@
         #region Implementation of ILinkedAccountsSelectorViewModelFactory
 
         /// <summary>
-        /// Example: Create() with no argument uses AllAccounts. The filter type is turned into a
-        /// repository items filter by ToRepositoryItemsFilter and passed first, followed by the
-        /// stored dependencies in the selector constructor's order. Each call returns a new
-        /// instance that reads the current logged-in user and account list while it is constructed.
+        /// Example: Create() with no argument uses AllAccounts. The selector gets the stored comparer
+        /// and the stored dummy item factory. Each call returns a new instance that reads the current
+        /// logged-in user and account list while it is constructed.
         /// </summary>
         public ILinkedAccountsSelectorViewModel Create(AccountSelectorFilterType filterType = AccountSelectorFilterType.AllAccounts) =>
+            Create(filterType, _linkedAccountViewModelComparer, _dummyLinkedAccountsViewModelFactory);
+
+        #endregion
+
+        /// <summary>
+        /// Creates a selector with its own comparer, its own dummy item factory, or both. The filter
+        /// type is turned into a repository items filter by ToRepositoryItemsFilter and passed first,
+        /// followed by the other dependencies in the selector constructor's order. The choice applies
+        /// to the returned selector only, and the caller must dispose that selector.
+        /// </summary>
+        /// <param name="filterType">Selects the accounts the selector offers.</param>
+        /// <param name="linkedAccountViewModelComparer">
+        /// Comparer for this selector, or null to use the stored one.
+        /// </param>
+        /// <param name="dummyLinkedAccountsViewModelFactory">
+        /// Dummy item factory for this selector, or null to use the stored one. It must return a new
+        /// item each time, because the selector disposes the item it gets.
+        /// </param>
+        public ILinkedAccountsSelectorViewModel Create(AccountSelectorFilterType filterType,
+            ILinkedAccountViewModelComparer linkedAccountViewModelComparer = null,
+            IFactory<IDummyLinkedAccountViewModel> dummyLinkedAccountsViewModelFactory = null) =>
             new LinkedAccountsSelectorViewModel(filterType.ToRepositoryItemsFilter(), _filteredRepositoryItemsCollectionFactory,
                 _visibleEnabledLinkedAccountRepository, _lastLoggedInUserInformationService, _connectionManager, _mainMenuVisibilityService,
-                _viewModelCollectionFactory, _dummyLinkedAccountsViewModelFactory, _linkedAccountViewModelFactory, 
-                _defaultItemCollectionWrapperFactory, _analyticService, _pickerNavigationCommandFactory, 
-                _tradingAccountsGroupedViewModelCollectionFactory, _linkedAccountViewModelComparer, 
+                _viewModelCollectionFactory, dummyLinkedAccountsViewModelFactory ?? _dummyLinkedAccountsViewModelFactory,
+                _linkedAccountViewModelFactory, _defaultItemCollectionWrapperFactory, _analyticService, _pickerNavigationCommandFactory,
+                _tradingAccountsGroupedViewModelCollectionFactory, linkedAccountViewModelComparer ?? _linkedAccountViewModelComparer,
                 _singularAsyncOperationFactory, _buildConfiguration);
-
-        #endregion
     }
 }
